Restarting a component while the server runs does not renew what clients reach. Its objects are already published at fixed addresses, so the new ones are turned away and the old ones keep answering. Stopping the service has a similar gap: only the web server is stopped, while the remoting channel and published objects are left alone.

After a restart, each address should lead to the newly created object, and addresses the component no longer offers should go away. An object that cannot be created should leave its predecessor serving. Stopping the service should close the channel, withdraw everything published, and ignore later restarts, with a log entry.

The weakness sits in how module items are published. For each matching type in the component's assembly, the loader computes a URI from the component GUID and the type name, creates an instance and hands it straight to RemotingServices.Marshal. Nothing remembers that instance. That is enough when the server starts, because every URI is free, but OnRestartComponent goes through the same code with the URIs already taken.

A concrete case shows it. Take GUID "abc" and type "Ns.RemoteOrders", which give the URI "abcNs.IOrders". At service start instance A is published there. On a restart the present lines create instance B and call Marshal with the same URI. Remoting does not let two different objects share one URI, so the call throws, the per-type catch logs "LoadModuleItem() for Remote Object [abcNs.IOrders] failed", and clients go on talking to A. The restart only works if A's lease happens to have run out first.

With the new lines, the host looks up what this component published earlier at "abcNs.IOrders", finds A, disconnects it and then marshals B there. A client that addresses the object by that URI reaches B on its next call. There is a very short moment between the two steps in which the URI is empty, and a call landing exactly then fails. I accept that, because remoting offers no atomic swap.

The order matters. I create the new instance before touching the old one. If the constructor taking the bool throws, the failure is logged as it is today and A stays published. Withdrawing all of a component's objects up front would be shorter, but one broken constructor would then turn a working address into a dead one. For the same reason, nothing is withdrawn when loading the assembly or reading its types fails.

The record needs a key for each component. The GUID looks natural, but it is only a URI prefix, and I would rather not assume that no two templates share one. The cache file path is no better, since it contains the generator GUID and can probably change between restarts. The component id, which this class already writes in its log messages, identifies the template itself. If two different components ever produce the same URI, the second still gets the refusal it gets now, because its own record holds nothing at that address.

The same refusal has to survive inside a single load. If one assembly had both "Ns.RemoteOrders" and "Ns.IOrders" deriving directly from ServiceItem, both would map to "abcNs.IOrders". Today the first is published and the second is logged as a failure. If I replaced blindly, the second would push out the first. So the loader notes each URI as it is claimed, and only the first claim in a load may replace an earlier object.

That set of claimed URIs also settles the leftovers. If a restarted component no longer has a type it used to publish, or its GUID has changed, the old addresses would otherwise stay alive with nothing behind them being maintained. Once the loop is done, every recorded URI that the assembly did not offer is withdrawn. A type that is offered but could not be created counts as offered, which is what keeps its predecessor in place.

Stopping is the other half. OnStop calls only the web server's Stop, and its own comment says the channel and the published objects are not touched. The process normally ends soon afterwards and takes them with it, but until then the port keeps accepting calls into a server that is shutting down. Now that the host knows what it has published, it can close down properly: the channel is unregistered first so no new calls come in, then the module items are withdrawn, then the component repository and the security session.

I keep the web server first in OnStop and put the host's shutdown in a finally block. A web server that throws while stopping still surfaces its exception as it does now, but no longer decides whether remoting is closed. The null check covers an OnStop without a host. The two fixed URI strings become constants, because both publishing and the failure message on withdrawal need them, and their values must stay exactly as clients know them.

The constructor assigns the channel field before it registers the channel, so a non-null field does not prove the channel was registered. Unregistering one that never was would throw. A flag set directly after RegisterChannel records the fact precisely. For the repository and the session a null check is enough, since Disconnect simply returns false for an object that is not connected. That also covers a module item whose lease has expired.

Threads need some care. The repository invokes the restart callback, probably on a thread serving a remote call, so a restart can overlap another restart or a stop. One lock guards the record and the publishing step. I do not hold it while the channel is unregistered, because that might wait for a running call that itself wants the lock. Stopping therefore sets a flag under the lock, closes the channel outside it, then takes the lock again to withdraw. Any publish after the flag is set throws and is logged, so nothing slips in behind the shutdown. A restart that arrives afterwards is logged and ignored before it does any work.

There is one limit I leave alone. Assembly.LoadFrom returns the assembly already loaded when the identity matches, so a restart renews the instances but does not necessarily bring newly generated code into the running process. Loading from bytes or using a separate domain would change how types resolve across the server, which is a decision of its own. The record also keeps a reference to each instance until it is replaced or withdrawn or the host stops, so an instance whose lease has expired stays in memory. With one instance per address, that cost is small.

For callers little moves. The test project refers to ServiceObjectModelServerService as a type, and its name and visibility stay. The loader is private, so giving it the component id affects only its single call. A first start publishes the same URIs in the same order as before, since no component has anything recorded yet.

Tests should pin down the replacement first: publish a component twice and check that its URI leads to the second instance. Then a constructor that fails on the second load must leave the first instance reachable, a type missing from the second load must lose its URI, and two types claiming one URI in the same load must leave the first in place. For the shutdown, I would check that the channel is gone from ChannelServices.RegisteredChannels, that a second stop does nothing, and that a restart after the stop publishes nothing.

@@ -6,7 +6,8 @@
  * repository. StartRemoteServices then generates and publishes each component's remoting objects.
  * Client proxies are regenerated and registered next, and the standalone web administration server
  * starts last if it is enabled. Because the port is saved before RemoteHostService reads it, a new
- * port takes effect on the same start.
+ * port takes effect on the same start. OnStop stops the web server and then shuts down the remoting
+ * side: the channel is unregistered first, then every published object is withdrawn.
  */
 using System;
 using System.Configuration.Install;
@@ -42,7 +43,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Kept for the service's lifetime so the host built in OnStart stays referenced.
+        /// The host built in OnStart. It is kept so that OnStop can shut it down.
         /// </summary>
         private RemoteHostService remotehosts;
 
@@ -173,12 +174,24 @@
             }
         }
         /// <summary>
-        /// Only the web server is stopped here; the remoting channel and published objects are not
-        /// touched.
+        /// Stops the web server first, then the remoting side. The remoting side is shut down even
+        /// if stopping the web server fails.
         /// </summary>
         protected override void OnStop()
         {
-            WebServer.ServiceObjectModelStandaloneWebServer.Stop();
+            try
+            {
+                WebServer.ServiceObjectModelStandaloneWebServer.Stop();
+            }
+            finally
+            {
+                // There is no host until OnStart has created it.
+                if (remotehosts != null)
+                {
+                    remotehosts.StopRemoteServices();
+                    remotehosts = null;
+                }
+            }
         }
     }
 
@@ -271,7 +284,9 @@
     /// Hosts the remoting side of the server. The constructor registers the TCP channel and
     /// publishes the security session and component repository under fixed URIs.
     /// StartRemoteServices generates, loads and publishes each component's assembly.
-    /// OnRestartComponent is the repository's callback for restarting a single component.
+    /// OnRestartComponent is the repository's callback for restarting a single component, which
+    /// replaces the objects that component has published. StopRemoteServices unregisters the channel
+    /// and withdraws every published object.
     /// </summary>
     public class RemoteHostService
     {
@@ -280,7 +295,22 @@
 
         private int _port;
 
+        // The fixed URIs clients use for the two core objects.
+        private const string SecuritySessionUri = "ServiceObjectModelSecuritySession";
+        private const string ComponentRepositoryUri = "ServiceObjectModelComponentRepository";
+
         private GenuineTcpChannel channel;
+        // Set once the channel is registered, because only a registered channel can be unregistered.
+        private bool channelRegistered;
+
+        // The module items published by each component, by component id. Every value is a Hashtable
+        // that maps a URI to the instance published there.
+        private Hashtable publishedItems = new Hashtable();
+        // Guards publishedItems and the publishing itself, since a restart can overlap a stop or
+        // another restart.
+        private object publishLock = new object();
+        private volatile bool stopped;
+
         public int Port { get { return _port; } set { _port = value; } }
 
         // This is the constructor.
@@ -336,6 +366,7 @@
                     // Registering the channel makes every object marshaled below reachable over
                     // this port.
                     ChannelServices.RegisterChannel(channel);
+                    channelRegistered = true;
 
                 }
                 finally
@@ -346,7 +377,7 @@
                 // Setup Security Environment
                 secSession = new ServiceObjectModelSecuritySession();
                 // Clients connect to these objects using the fixed URI strings.
-                RemotingServices.Marshal(secSession, "ServiceObjectModelSecuritySession");
+                RemotingServices.Marshal(secSession, SecuritySessionUri);
 
                 // Setup Services
                 crApi = new ServiceObjectModelComponentRepository(true);
@@ -354,7 +385,7 @@
                 // component must be restarted.
                 crApi.OnRestartComponent = new OnRestartComponent(this.OnRestartComponent);
 
-                RemotingServices.Marshal(crApi, "ServiceObjectModelComponentRepository");
+                RemotingServices.Marshal(crApi, ComponentRepositoryUri);
                 
                 EventLog.WriteEvent("CALRELIO connect Server Core Functions loaded successfully.");
             }
@@ -368,10 +399,16 @@
 
         /// <summary>
         /// Loads one template by its SQL id through a fresh integrator and starts it. All errors
-        /// are logged, never thrown.
+        /// are logged, never thrown. Once the host is stopped, a restart is logged and ignored.
         /// </summary>
         private void OnRestartComponent(int SqlComponentId)
         {
+            if (stopped)
+            {
+                EventLog.WriteEvent("Component ID " + SqlComponentId + " is not restarted because the remote services are stopped.");
+                return;
+            }
+
             try
             {
                 // Retrieve Integrator from Database
@@ -405,14 +442,17 @@
 
         /// <summary>
         /// Loads a generated assembly and publishes an instance of each type whose direct base
-        /// class is ServiceItem. Deeper subclasses are not matched.
-        /// </summary>
-        private void LoadAllModuleItemsFromAssembly(string Filename, string Guid)
+        /// class is ServiceItem. Deeper subclasses are not matched. Objects the same component
+        /// published in an earlier load are replaced, or withdrawn if no longer offered.
+        /// </summary>
+        private void LoadAllModuleItemsFromAssembly(string Filename, string Guid, string ComponentId)
         {
             try
             {
                 // Load the assembly
                 Assembly assembly = Assembly.LoadFrom(Filename);
+                // The URIs this assembly offers, whether or not publishing them succeeds.
+                Hashtable offeredUris = new Hashtable();
                 
                 foreach (Type type in assembly.GetTypes())
                 {
@@ -426,11 +466,18 @@
                             // component GUID. For example, GUID "abc" with type "Ns.RemoteOrders"
                             // gives the URI "abcNs.IOrders".
                             uri = Guid + type.ToString().Replace("Remote", "I");
+                            // Only the first type to claim a URI may replace an object from an
+                            // earlier load. A second claim in the same load is refused by remoting.
+                            bool replace = !offeredUris.ContainsKey(uri);
+                            offeredUris[uri] = type;
                             // Each instance is built through a constructor taking a single bool
                             // argument, passed true. A failure is logged per type, so the
-                            // remaining types are still published.
-                            RemotingServices.Marshal((MarshalByRefObject)assembly.CreateInstance(type.ToString(), 
-								true, BindingFlags.Default, null, new object[] { true }, null, null), uri);
+                            // remaining types are still published. The instance is created before
+                            // its predecessor is withdrawn, so a failure here leaves that one
+                            // serving.
+                            MarshalByRefObject item = (MarshalByRefObject)assembly.CreateInstance(type.ToString(),
+                                true, BindingFlags.Default, null, new object[] { true }, null, null);
+                            this.PublishModuleItem(ComponentId, uri, item, replace);
                         }
                         catch (Exception exModule)
                         {
@@ -438,12 +485,90 @@
                         }
                     }
                 }
+
+                this.WithdrawMissingModuleItems(ComponentId, offeredUris);
             }
             catch (Exception Ex)
             {
                 // If loading the assembly or reading its types fails, nothing from that file is
-                // published.
+                // published, and objects from an earlier load stay in place.
                 EventLog.WriteEvent(Ex.Message + ":" + Ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Publishes a module item and records it under its component. With replace set, the object
+        /// the component published earlier at the same URI is withdrawn first, because remoting
+        /// refuses a second object at a URI that is in use.
+        /// </summary>
+        private void PublishModuleItem(string ComponentId, string uri, MarshalByRefObject item, bool replace)
+        {
+            lock (publishLock)
+            {
+                // A restart may still be running when the service stops.
+                if (stopped)
+                {
+                    throw new InvalidOperationException("The remote services are stopped.");
+                }
+
+                Hashtable items = (Hashtable)publishedItems[ComponentId];
+
+                if (items == null)
+                {
+                    items = new Hashtable();
+                    publishedItems[ComponentId] = items;
+                }
+
+                if (replace && items.ContainsKey(uri))
+                {
+                    this.Withdraw((MarshalByRefObject)items[uri], uri);
+                }
+
+                RemotingServices.Marshal(item, uri);
+                items[uri] = item;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the objects a component published in an earlier load at URIs that its current
+        /// assembly does not offer.
+        /// </summary>
+        private void WithdrawMissingModuleItems(string ComponentId, Hashtable offeredUris)
+        {
+            lock (publishLock)
+            {
+                Hashtable items = (Hashtable)publishedItems[ComponentId];
+
+                if (items == null)
+                {
+                    return;
+                }
+
+                // The keys are copied because entries are removed while looping.
+                foreach (string uri in new ArrayList(items.Keys))
+                {
+                    if (!offeredUris.ContainsKey(uri))
+                    {
+                        this.Withdraw((MarshalByRefObject)items[uri], uri);
+                        items.Remove(uri);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one published object. An object that is no longer connected, for example
+        /// because its lease expired, is no error. Failures are logged, never thrown.
+        /// </summary>
+        private void Withdraw(MarshalByRefObject item, string uri)
+        {
+            try
+            {
+                RemotingServices.Disconnect(item);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEvent("Withdrawing Remote Object [" + uri + "] failed with Exception: " + ex.Message);
             }
         }
 
@@ -516,7 +641,7 @@
 				}
 
 				// lastly load the module items.
-				this.LoadAllModuleItemsFromAssembly(mcachefile, CompTemplate.GUID);
+				this.LoadAllModuleItemsFromAssembly(mcachefile, CompTemplate.GUID, Convert.ToString(((iNetBase)CompTemplate).Id));
             }
             catch (Exception Ex)
             {
@@ -568,5 +693,62 @@
                 EventLog.WriteEvent("Start Remote Services failed with Exception\n" + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Unregisters the channel, then withdraws all module items and the two core objects. The
+        /// host cannot publish anything afterwards. A second call does nothing.
+        /// </summary>
+        public void StopRemoteServices()
+        {
+            lock (publishLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                stopped = true;
+            }
+
+            // The lock is not held here, because a call still running on the channel may need it.
+            if (channelRegistered)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                    channelRegistered = false;
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEvent("Unregistering the remoting channel failed with Exception\n" + ex.Message);
+                }
+            }
+
+            lock (publishLock)
+            {
+                foreach (Hashtable items in publishedItems.Values)
+                {
+                    foreach (DictionaryEntry entry in items)
+                    {
+                        this.Withdraw((MarshalByRefObject)entry.Value, (string)entry.Key);
+                    }
+                }
+
+                publishedItems.Clear();
+            }
+
+            // Either object is missing if the constructor failed before creating it.
+            if (crApi != null)
+            {
+                this.Withdraw(crApi, ComponentRepositoryUri);
+            }
+
+            if (secSession != null)
+            {
+                this.Withdraw(secSession, SecuritySessionUri);
+            }
+
+            EventLog.WriteEvent("Remote Services stopped.");
+        }
     }
 }
